Saving or loading the local sign-in files can destroy data that was still good. Both saves empty the existing file before the new contents are written, so a save that fails partway leaves a cut-off or empty file. For the offline data, that means losing whatever was stored for use without a server. Loading stored sign-ins from a damaged file also throws away the sign-ins already in memory. A failed save should leave the previous file intact, and a failed load the current sign-ins. File names, format and error reporting must stay as they are.

Two local files are involved here, userData.old for the offline dataset and vSignInData.old for the sign-in dataset. Both are written the same way today: a FileStream is opened on the real file with FileMode.Create, a StreamWriter is put around it, and only then is GetXml called and its text written. FileMode.Create truncates an existing file at the moment of opening. From that point until the writer has closed, the only copy of the data on disk is incomplete, and any failure in that window makes it permanently so.

The window covers more than disk errors. GetXml runs while the file is already empty, so even an exception while building the text, before a single byte is written, costs the previous contents. A full disk or the process ending in the middle of the write does the same. The purpose of these files is to carry the workstation through a period when the server is unavailable, which makes this a poor moment to lose them.

saveVSignInDataToDisk makes it worse by being silent. It swallows every exception, and its own summary says that a failed save leaves the previous file or none at all. That is the behaviour I want, but it is not what the code does: after a failure past the opening of the stream, what remains is a truncated file under the real name, and nobody is told. So here the comment describes the right contract and the code has to catch up with it.

The reading side has the mirror image of the problem. loadVSignInDataFromDisk opens the file, assigns a fresh SignInDS to _dsSignIn, and then calls ReadXml on it. If the XML is damaged, ReadXml throws, but the live dataset has already been replaced. The caller gets the exception and also a container whose sign-ins are empty or hold only what was read before the fault. A truncated file produced by the silent save is exactly the input that triggers this, so the two faults feed each other and belong in one change.

For the saves I want the new contents complete on disk before the old file is touched. One private method, writeDataSetToDisk, takes the dataset and the target name, builds the text first, writes it to a neighbour of the target with a .tmp suffix, closes that, and only then swaps it in. Both saves call it, so the rule lives in one place. Building the text before opening any stream also means that a failing GetXml touches no file at all.

The swap has two cases. File.Replace needs an existing destination, so on the very first save, when there is no target yet, I use File.Move instead. Keeping the temporary file beside the target matters as well, because File.Replace expects both names on the same volume; the system temp folder could easily be on another one. I pass null for the backup name, since a third file would only add something to clean up.

I considered smaller remedies. Calling GetXml before opening the stream would close part of the window but would still leave the file empty during the write. Deleting the target and then moving the new file over would open a fresh gap with no file under the real name. Copying the old file aside and restoring it on failure relies on the restore succeeding, and it does nothing if the process is killed. Writing elsewhere first and swapping last is the only one of these where an interrupted write needs no repair.

If a save fails, the .tmp file may stay behind. I leave it deliberately. The next save opens it with FileMode.Create and so overwrites it, and deleting it in an error handler could remove the only complete copy if the swap itself went wrong. The price of the approach is room for two copies for a short time and the right to create a file in that directory. The application probably has that right already, since it must have created these files at some point, but a locked-down installation is worth checking.

For the load I read into a local SignInDS and assign it to _dsSignIn only after ReadXml has returned and the stream is closed. On an exception I dispose the local dataset and rethrow, so callers still learn about the failure as they do now. On success they see the same thing as before: a new dataset, without the old sort order, and with the old one left undisposed. I keep those last two points alone, because other code may still hold references to the old tables.

Take a container with 12 rows in VSignIns and a vSignInData.old that breaks off in the middle of its third row. Under the present lines the load throws and VSignIns then holds at most the rows read before the break, probably two. Under the new lines the load throws the same exception and VSignIns still has its 12 rows. Or take a 40 KB userData.old and a disk that fills up after 10 KB: today roughly 10 KB of broken XML remain under that name, whereas afterwards the 40 KB file is still there and the broken part sits in userData.old.tmp.

Callers need no adjustment. The application calls SetOfflineTime with the current time, which probably ends in a save of the offline dataset, and saveUserDataToDisk still lets write errors out to whoever called it. saveVSignInDataToDisk still swallows them. The text is the same GetXml output through a StreamWriter with its default encoding, so files from earlier runs load as before and new ones have the same format.

A test should pin down four things. With userData.old.tmp held open exclusively, a save must throw and userData.old must keep its bytes. The same setup for vSignInData.old must not throw and must also keep the old file. A first save with no existing file must create it, and a second save with less data must leave only the smaller contents. Finally, loading a cut-off vSignInData.old must throw while the DataSet property still returns the same instance as before the call.

@@ -7,7 +7,8 @@
  * employee info, fingerprints and one variables row with the offline begin time. It is read from a
  * local XML file in the constructor and rewritten when that time is recorded or cleared and when
  * the queue is erased. Successful sign-ins, sign-outs and break changes raise events after the
- * server call and the local table update.
+ * server call and the local table update. Both local files are written to a temporary file first
+ * and swapped in when complete, so a failed save does not damage the previous file.
  */
 using System;
 using System.Collections.Generic;
@@ -559,16 +560,9 @@
         /// </summary>
 		public void saveUserDataToDisk()
         {
-            // FileMode.Create truncates an existing file, so each save replaces the whole offline
-            // dataset as XML.
-            using (FileStream fs = new FileStream(this.userDataFile, FileMode.Create))
-            {
-                using (StreamWriter sw = new StreamWriter(fs))  //saves whole dataset incl constraints..
-                {
-                    sw.Write(_dsSignInOffline.GetXml());
-                    sw.Flush();
-                }
-            }
+            // Each save replaces the whole offline dataset as XML. Write errors reach the caller,
+            // with the previous file still in place.
+            writeDataSetToDisk(_dsSignInOffline, this.userDataFile);
         }
 
         /// <summary>
@@ -601,39 +595,44 @@
 
 
         /// <summary>
-        /// Write errors are swallowed, so a failed save leaves the previous file or none at all
-        /// without telling the caller.
+        /// Write errors are swallowed, so a failed save leaves the previous file, or none if there
+        /// was none before, without telling the caller.
         /// </summary>
         public void saveVSignInDataToDisk()
         {
             try
             {
-                using (FileStream fs = new FileStream(this.vSignInDataFile, FileMode.Create))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))  //saves whole dataset incl constraints..
+                writeDataSetToDisk(_dsSignIn, this.vSignInDataFile);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        public void loadVSignInDataFromDisk()
+        {
+            if (File.Exists(this.vSignInDataFile))
+            {
+                // The file is read into a separate dataset, so an unreadable file leaves the live
+                // one untouched and the error goes on to the caller.
+                SignInDS dsLoaded = new SignInDS();
+                try
+                {
+                    using (FileStream fs = new FileStream(this.vSignInDataFile, FileMode.Open))
                     {
-                        sw.Write(_dsSignIn.GetXml());
-                        sw.Flush();
+                        dsLoaded.ReadXml(fs);
                     }
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        public void loadVSignInDataFromDisk()
-        {
-            if (File.Exists(this.vSignInDataFile))
-            {
-                // The live dataset is replaced only when the file exists; unlike UpdateSignIns,
-                // the sort order is not carried over and the old dataset is not disposed.
-                using (FileStream fs = new FileStream(this.vSignInDataFile, FileMode.Open))
-                {
-                    _dsSignIn = new SignInDS();
-                    _dsSignIn.ReadXml(fs);
-                }
+                catch (Exception)
+                {
+                    dsLoaded.Dispose();
+                    throw;
+                }
+                // The live dataset is replaced only when the file exists and was read completely;
+                // unlike UpdateSignIns, the sort order is not carried over and the old dataset is
+                // not disposed.
+                _dsSignIn = dsLoaded;
             }
         }
 
@@ -650,6 +649,37 @@
             {
                 _dsSignInOffline.OfflineVariables.Clear();
                 _dsSignInOffline.OfflineVariables.AddOfflineVariablesRow(_dsSignInOffline.OfflineVariables.NewOfflineVariablesRow());
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole dataset as XML to a temporary file beside the target and swaps it in
+        /// only when it is complete, so a failure on the way leaves the previous file as it was.
+        /// </summary>
+        private static void writeDataSetToDisk(DataSet ds, string sFile)
+        {
+            // The text is built before any file is opened, so an error in GetXml touches no file.
+            string sXml = ds.GetXml();
+            string sTmpFile = sFile + sTmpSuffix;
+
+            // A temporary file left over from a failed save is simply overwritten here.
+            using (FileStream fs = new FileStream(sTmpFile, FileMode.Create))
+            {
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(sXml);
+                    sw.Flush();
+                }
+            }
+
+            // File.Replace requires an existing target, so the first save moves the file instead.
+            if (File.Exists(sFile))
+            {
+                File.Replace(sTmpFile, sFile, null);
+            }
+            else
+            {
+                File.Move(sTmpFile, sFile);
             }
         }
 
@@ -751,6 +781,11 @@
         /// </summary>
         private string userDataFile = "userData.old";
         private string vSignInDataFile = "vSignInData.old";
+        /// <summary>
+        /// Appended to the target name while saving; this keeps the temporary file in the same
+        /// directory, and so on the same volume, as File.Replace requires.
+        /// </summary>
+        private const string sTmpSuffix = ".tmp";
        
 
         #endregion
